The header/footer replacement gives misleading results when its input is incomplete or one template misbehaves. A template whose catalog row has no access path can still be checked and listed. Replacing it is attempted anyway, and if that throws, the rest of the batch silently never runs. The failure message then names only the template that threw, so later templates look as if they succeeded. Pressing the swap button with an empty list also asks the user to confirm a risky operation that does nothing.

The wanted behaviour:
- Templates without a path are named when they are left out of the list.
- Each listed template is attempted, and every failure is reported.
- An empty list is explained instead of confirmed.

Child nodes in the tree take their Tag from the third column of the template index query, read through dr[2].ToString(). When ACCESS_PATH is null in the database, that read gives an empty string, not a missing value. When the user checks such a template and presses >>, GetAllNodeText copies the empty Tag into the list item unchanged. Nothing at that stage looks at the path at all. The user sees the template in the work list and has no hint that it cannot be processed.

AlterFile then puts the empty path into slot [2] of the FileName array and calls EMRArchiveAdaperUse.retrieveEmrFile with it. What the adapter does with an empty path still has to be checked. It probably either returns false or throws.

If it returns false, the template's name is added to strErrMsg. The user is told it failed, with no reason given.

If it throws, the single try around the whole foreach sends control to the catch. The catch records the current name and ends the loop. The existing comment already admits this: every template after the failing one is skipped. The finally block then shows either the success text or a failure list, and that list names only what was recorded. Templates that were never attempted appear in neither list, so a user reading "以下模板替换失败：Y " reasonably assumes all the others were rewritten.

Two concrete cases show the effect.

In the first, one catalog has templates A with path p/a and B with a null ACCESS_PATH, and both are checked. Today >> lists both A and B. The swap then hands an empty path for B to the archive layer, with whichever of the two outcomes above applies.

After the change, >> lists only A and shows "以下模板没有存储路径，未加入列表：B ". The user knows exactly what was dropped and why.

In the second case, X, Y and Z are listed, and opening Y in the pad control throws. Today X is rewritten, Y is recorded, Z is never touched, and the message names only Y. After the change, Z is still attempted. The message names Y, plus Z only if Z also fails.

The third gap is the empty list. AlterFile shows the Yes/No warning first and only then checks listView1.Items.Count. Confirming with nothing listed therefore ends with no message at all. I move the count check ahead of the question. If the list is empty, the user gets a short prompt to add templates with the right-hand list and the method returns. The inner `if (listView1.Items.Count > 0)` then becomes redundant, and I drop it together with its level of braces.

For the missing path, I filter where the list is built rather than where it is consumed. GetAllNodeText is the single place that turns checked nodes into work items. Refusing blank paths there means the list never advertises a template that cannot be done. The test is node.Tag being null or its trimmed text being empty, so a whitespace-only ACCESS_PATH counts as missing too.

GetAllNodeText is private and called only from btTransfer_Click, so I can change it from void to returning a string. The string holds the skipped names, each followed by a space, which is the same convention strErrMsg already uses. btTransfer_Click concatenates these across catalogs and shows one message only when the result is non-empty. With nothing skipped, >> behaves exactly as before.

I considered hiding such templates in FillAddNodes instead. I decided against it because the tree is also the user's view of what exists. A template silently missing from the tree is harder to explain than one that is named as unusable when chosen.

AlterFile still checks each row's path before calling the archive. A blank one is recorded as a failure and skipped with continue. Normally the list filter makes this redundant. It keeps a null Tag from throwing in ToString, which used to land in the catch and end the batch. When the path is not blank, I pass it exactly as stored, without trimming, so valid paths reach retrieveEmrFile unchanged.

For the per-template failure, I move the try inside the foreach. It now wraps only the retrieve/open/edit/save/store sequence for one item. The catch records FileName[1] and the loop continues.

The alternative is to keep aborting but also record the names of all remaining rows as failed. That is honest, but it throws away work that would probably succeed. A one-off exception from one template (a missing file or a corrupt document) says nothing about the others. If the pad control is left in a bad state after an exception, the following FileOpen calls probably fail too, and they are then recorded as failures rather than lost. Whether FileOpen on a control that threw mid-edit recovers cleanly still has to be checked. Either way, the report stays complete.

The summary message no longer needs a finally. It now runs after the loop, and the loop cannot leave the method early any more. Its texts stay exactly as they are: "文件替换成功" when strErrMsg is empty, and the failure list otherwise. The order of the two cmdSetHeaderOrFooter calls, the FileSave, and the storageEmrFile call inside the success branch stay unchanged. Only their indentation moves up one level.

Several comments become false and need mending. The file header says >> copies every checked template and that the swap button runs over every listed template. It should now mention the path filter, the empty-list refusal, and that one failure no longer stops the rest. The catch comment saying an exception ends the whole loop must be replaced. The listView1 field note and the FillAddNodes summary should say that an empty ACCESS_PATH yields an empty Tag, which is never listed. The GetAllNodeText summary should describe its new return value.

A test of this behaviour should pin down four things. First, >> with one pathless and one normal checked template lists exactly one item and names the other. Second, >> with only well-formed templates shows no extra message. Third, the swap button on an empty list shows the prompt and never the Yes/No warning. Fourth, with three listed items where the second throws, the archive is still asked for the third, and the failure text contains the second name.

@@ -2,11 +2,13 @@
  * A form for choosing templates from a two-level tree and rewriting their header and footer in
  * bulk. On load, DataBind builds the tree: one top-level node per catalog of type '2' from
  * emr_catalog_dict, and under each one the templates from mr_templet_index whose mr_class matches
- * that catalog's code. The >> button copies checked templates into listView1, and << removes rows
- * from that list. The swap button runs AlterFile over every listed template. For each one it
- * retrieves the file, opens it in the embedded pad control, makes two cmdSetHeaderOrFooter calls,
- * saves, and stores it back. A template's access path travels from the tree node's Tag to the list
- * item's Tag and then into the array passed to the archive calls.
+ * that catalog's code. The >> button copies checked templates that have an access path into
+ * listView1 and names any checked template that lacks one, and << removes rows from that list.
+ * The swap button refuses an empty list, then runs AlterFile over every listed template. For each
+ * one it retrieves the file, opens it in the embedded pad control, makes two cmdSetHeaderOrFooter
+ * calls, saves, and stores it back. A failure on one template is recorded and the rest still run.
+ * A template's access path travels from the tree node's Tag to the list item's Tag and then into
+ * the array passed to the archive calls.
  */
 #region
 
@@ -45,7 +47,7 @@
         private Label label1;
         /// <summary>
         /// The work list read by AlterFile. Each item's first subitem carries the template name as
-        /// Text and the access path as Tag.
+        /// Text and the access path as Tag. Only templates with a non-blank access path are added.
         /// </summary>
         private ListView listView1;
         private Button btTransfer;
@@ -238,7 +240,8 @@
 
         /// <summary>
         /// Reads dr[1] (MR_NAME) into Text and dr[2] (ACCESS_PATH) into Tag. TEMPLET_ID in dr[0] is
-        /// not used.
+        /// not used. A null ACCESS_PATH reads as an empty Tag; such a template is still shown, but
+        /// GetAllNodeText never puts it in the work list.
         /// </summary>
         private void FillAddNodes(TreeNode tn)
         {
@@ -306,6 +309,13 @@
 
         private void AlterFile()
         {
+            // With nothing listed the warning below would ask about an operation that does
+            // nothing, so the user is pointed at the list instead.
+            if (listView1.Items.Count == 0)
+            {
+                MessageBox.Show("请先选择模板并加入右侧列表", "提示信息");
+                return;
+            }
             DialogResult result = MessageBox.Show("此操作将替换所选模板的页眉和页脚，请谨慎使用！", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
             {
@@ -315,52 +325,54 @@
                 object[] FileName = new object[3];
 				
                 string strErrMsg = string.Empty;
-                if (listView1.Items.Count > 0)
-                {
+                foreach (ListViewItem item in listView1.Items)
+                {
+                    FileName[0] = 1;
+                    FileName[1] = item.SubItems[0].Text;		// 模板名称
+                    // A row without an access path cannot be retrieved, so it is recorded as a
+                    // failure without calling the archive.
+                    object objPath = item.SubItems[0].Tag;
+                    if (objPath == null || objPath.ToString().Trim() == "")
+                    {
+                        strErrMsg += FileName[1] + " ";
+                        continue;
+                    }
+                    FileName[2] = objPath.ToString();
                     try
                     {
-                        foreach (ListViewItem item in listView1.Items)
+                        // Because of the short-circuit, the file is opened only after
+                        // retrieval succeeds. It is edited and stored only when both calls
+                        // return true. A template that fails either call is skipped and its
+                        // name recorded.
+                        if (EMRArchiveAdaperUse.retrieveEmrFile(FileName)
+                              && axEMRPadAssist1.FileOpen(EmrSysPubVar.getTempFileFullName(), 0))
                         {
-                            FileName[0] = 1;
-                            FileName[1] = item.SubItems[0].Text;		// 模板名称
-                            FileName[2] = item.SubItems[0].Tag.ToString();
-                            // Because of the short-circuit, the file is opened only after
-                            // retrieval succeeds. It is edited and stored only when both calls
-                            // return true. A template that fails either call is skipped and its
-                            // name recorded.
-                            if (EMRArchiveAdaperUse.retrieveEmrFile(FileName)
-                                  && axEMRPadAssist1.FileOpen(EmrSysPubVar.getTempFileFullName(), 0))
-                            {
-                                // Both calls pass an empty string, first with 1 and then with 3.
-                                // The result is saved in the control before storageEmrFile
-                                // receives the same array.
-                                axEMRPadAssist1.cmdSetHeaderOrFooter("", 1);
-                                axEMRPadAssist1.cmdSetHeaderOrFooter("", 3);
-                                axEMRPadAssist1.FileSave();
-                                EMRArchiveAdaperUse.storageEmrFile(FileName);
-                            }
-                            else
-                                strErrMsg += FileName[1] + " ";
+                            // Both calls pass an empty string, first with 1 and then with 3.
+                            // The result is saved in the control before storageEmrFile
+                            // receives the same array.
+                            axEMRPadAssist1.cmdSetHeaderOrFooter("", 1);
+                            axEMRPadAssist1.cmdSetHeaderOrFooter("", 3);
+                            axEMRPadAssist1.FileSave();
+                            EMRArchiveAdaperUse.storageEmrFile(FileName);
                         }
+                        else
+                            strErrMsg += FileName[1] + " ";
                     }
                     catch (Exception ex)
                     {
-                        // An exception ends the whole loop, so listed templates after the failing
-                        // one are not processed. Its name is recorded as well.
+                        // An exception ends only the template in progress: its name is recorded
+                        // and the loop goes on with the next listed template.
                         strErrMsg += FileName[1] + " ";
                         ex.GetType();
                     }
-                    finally
-                    {
-                        // strErrMsg stays empty unless a template failed, and then it names them.
-                        if (strErrMsg == "")
-                        {
-                            MessageBox.Show("文件替换成功", "提示信息");
-                        }
-                        else
-                            MessageBox.Show("以下模板替换失败：" + strErrMsg, "提示信息");
-                    }
-                }
+                }
+                // strErrMsg stays empty unless a template failed, and then it names them.
+                if (strErrMsg == "")
+                {
+                    MessageBox.Show("文件替换成功", "提示信息");
+                }
+                else
+                    MessageBox.Show("以下模板替换失败：" + strErrMsg, "提示信息");
             }
         }
 
@@ -396,24 +408,34 @@
             // The list is rebuilt on each click. Repeated clicks add no duplicates, unchecked
             // templates drop out, and rows removed with << return if they are still checked.
             listView1.Items.Clear();
+            string strSkipped = string.Empty;
             if (treeView1.Nodes.Count > 0)
             {
                 foreach (TreeNode tn in treeView1.Nodes)
                 {
                     if (tn.Nodes.Count > 0)
                     {
-                        GetAllNodeText(tn);
-                    }
-                }
+                        strSkipped += GetAllNodeText(tn);
+                    }
+                }
+            }
+            // Checked templates that were left out are named, so the user does not take the
+            // shorter list for the full selection.
+            if (strSkipped != "")
+            {
+                MessageBox.Show("以下模板没有存储路径，未加入列表：" + strSkipped, "提示信息");
             }
         }
 
         /// <summary>
         /// Only direct children are examined. For example, a catalog with three templates, two of
-        /// them checked, adds two items in tree order.
-        /// </summary>
-        private void GetAllNodeText(TreeNode tn)
-        {
+        /// them checked, adds two items in tree order. A checked template whose access path is
+        /// empty or blank is not added; the names of such templates are returned, each followed by
+        /// a space, and an empty string means none was left out.
+        /// </summary>
+        private string GetAllNodeText(TreeNode tn)
+        {
+            string strSkipped = string.Empty;
             if (tn.Nodes.Count > 0)
             {
                 foreach (TreeNode node in tn.Nodes)
@@ -421,6 +443,11 @@
                     ListViewItem item = new ListViewItem();
                     if (node.Checked == true)
                     {
+                        if (node.Tag == null || node.Tag.ToString().Trim() == "")
+                        {
+                            strSkipped += node.Text + " ";
+                            continue;
+                        }
                         item.SubItems[0].Text = node.Text;
                         item.SubItems[0].Tag = node.Tag.ToString();
                         // This adds a second subitem with the same text. The view has one column,
@@ -430,6 +457,7 @@
                     }
                 }
             }
+            return strSkipped;
         }
 
         /// <summary>
